The viewer and dialog tests check only one case each. Category selection is tried for Acme alone. Search uses the single term "memphis". Task and details selection each check one row. The question box is tried only with No as its default. That leaves the Globex group unchecked, including its blank-category, zero-hour Misc row. It also leaves multi-term searches, the full-path form with a real category, and the Yes default untested. Please widen these tests to cover every row of the fixture week and both dialog defaults. A wrong implied-category rule or a case slip would then fail a test instead of passing unnoticed.

The fixture week has four rows. Rows 2 and 4 have a blank category and fall under Acme and Globex by position. Rows 1 and 3 carry the two Memphis details texts. Row 4, Misc, has a dash in every day column, so it holds no hours. The fixture is clearly built to exercise the implied-category rule and the details search. Yet the tests only look at half of it.

ShowViewerWithCategorySelected_SelectsExactlyThatCategorysRows asks for "Acme" and expects rows 1 and 2. Nothing asks for "Globex". The Globex case differs from Acme in a way that matters. Its implied-category row is also the only row without hours. A viewer that selected only rows that have hours, or that carried the category forward only once, would still pass the Acme check. So I want the same test run for both categories. Acme should give { 1, 2 } and Globex should give { 3, 4 }. The cleanest form is an xUnit Theory with the category and the expected rows as InlineData. That keeps the existing Acme assertion word for word as one of the cases instead of copying the method.

The three-part ShowViewer_SelectsTasksAndDetails_AndNothingForNoCategory test calls ShowViewerWithCategorySelected_fullPath only with a null category. It checks that nothing is selected. Whether the full-path entry point selects anything when given a real category is never checked. I will add a theory that calls it with Path.Combine(_folder, "2026-11-22.txt") and each category. It expects the same rows as the filename form. I keep it beside the category theory so the two read as a pair. I leave the null case where it is, because it already belongs to that combined test.

The search test passes a single lowercase "memphis" and expects { 1, 3 }. Its name says it selects "the rows holding a term". That wording suggests any one of several terms is enough, but nothing tests more than one term. I will turn it into a theory over a string array of terms and an expected row array. The "memphis" case stays. "MEMPHIS" pins down that case folding works in both directions, not just that the stored text happens to be capitalised. "call" alone should give { 3 }, showing that a term picks out a single row. "site" with "call" should give { 1, 3 }, which shows the terms are ORed. "site" with "nowhere" should give { 1 }, showing a term with no hits neither removes a row nor fails the call. The two boolean arguments stay false and false exactly as today. I am not trying to test them here, and I do not want to guess what they switch.

I do not add a case where every term misses. Today's lines do not show whether ShowViewerWithSearchHitsSelected returns true and opens an empty viewer when there are no hits at all. It may well return false and open nothing. Asserting either way would be inventing behaviour. The "site" plus "nowhere" case covers the missing-term path without depending on that.

For task selection, the combined test checks only Acme Design as row 2. A theory over all four rows is the natural extension: Acme Build 1, Acme Design 2, Globex Support 3, Globex Misc 4. Misc is the interesting one again. It can only be found under Globex if the blank category is resolved from the row above, and it has no hours. Details selection gets the same treatment with Acme, Build, "Memphis site" as row 1 and Globex, Support, "Memphis call" as row 3. The two details texts share the word Memphis, and each case expects exactly one row to be selected. Rows 2 and 4 have empty details, so I leave them out. Selecting by an empty details string is not something the existing code is shown to support.

These new theories sit next to the combined test rather than replacing it. The combined test also checks that successive viewers can be opened and closed within one test. That is worth keeping, and removing it would drop checks.

openedPanel already asserts that exactly one FormViewer is open and that its title contains "Week of 2026-11-22". Only the category test asserts that the panel holds four rows. With many more selection cases, I want every one of them to confirm that the whole week loaded. Otherwise an empty selection could come from a truncated load and still look right. So openedPanel gains the four-row check before returning the panel. I keep the explicit row count in the category theory too, since it costs nothing and dropping it would loosen that test on its own terms.

The question box test is named AnswersYesNoCancel_WithTheDefaultOnEnter but only passes DialogResult.No. Its comment says that default makes "&Dashboard" the accept button. The symmetric claim, that Yes makes "&Record Time" the accept button and that Enter then returns Yes, is untested. I will make it a theory over the default result and the expected accept-button text. The No case keeps its exact values. The timer trick stays as it is: a Windows Forms Timer ticking inside the ShowDialog message loop and clicking the AcceptButton. I only replace the hard-coded DialogResult.No in the constructor and in the ShowDialog assertion, and the hard-coded "&Dashboard" in the accept-button assertion. The comment moves from describing one default to describing both. I do not add a Cancel-default case. Nothing in these lines shows how FormQuestionBox maps a Cancel default to an accept button, and I would rather not assert a guess.

Under the present code, a Globex category request is never made. If the viewer only carried a category into rows that have hours, Misc would be dropped. The selection would come back as { 3 } and no test would notice. Under the new theory, the Globex case expects { 3, 4 } and would fail on { 3 }. Similarly, a search implementation that required all terms would turn { "site", "call" } into an empty selection. Today nothing catches that. The new case expects { 1, 3 }.

A few mechanical points. InlineData accepts arrays of strings and ints and enum values, so string[] terms, int[] expected and DialogResult parameters are all legal attribute arguments. Every InlineData here has at least two arguments, so passing a string[] never collides with the params object[] expansion. new List<string>(terms) uses the System.Collections.Generic import already present. Assert.Equal with an int[] against UI.SelectedRows already works in the current tests, so the array parameters compare the same way. Each theory row gets its own test-class instance, so the constructor writes a fresh week and Dispose closes the viewer. The single-viewer rule in openedPanel holds without any extra closing.

The header comment describes the fixture and mechanics but not the coverage strategy. I add one sentence saying the selection tests run as theories over both categories, every task and several terms. A reader then knows the fixture rows are meant to be exhausted, not sampled.

Finally, I keep the method names of the three converted tests as they are. Someone filtering on those names still finds them. Each keeps its original case as one of its rows, so no existing assertion is weakened.

@@ -3,7 +3,9 @@
  * and question dialogs. Each test gets a new instance, so the constructor writes a fresh four-row
  * week into a new folder and points the app at it. Dispose closes any viewers left open. In the
  * viewer, rows are keyed from 1: Acme Build, Design under Acme, Globex Support, and Misc under
- * Globex. Dialog tests drive the real controls and answer message boxes through MessageBoxes.
+ * Globex. The selection tests run as theories over both categories, every task and several search
+ * terms, so each row of the week is checked. Dialog tests drive the real controls and answer
+ * message boxes through MessageBoxes.
  */
 using System;
 using System.Collections.Generic;
@@ -38,27 +40,52 @@
             // confirms that the right week was loaded.
             FormViewer viewer = Application.OpenForms.OfType<FormViewer>().Single();
             Assert.Contains("Week of 2026-11-22", viewer.Text);
-            return UI.Find<TaskPanel>(viewer, "_pan");
+            TaskPanel pan = UI.Find<TaskPanel>(viewer, "_pan");
+            // Every selection test loads the whole four-row week, whatever it selects, so an empty
+            // selection cannot come from a partial load.
+            Assert.Equal(4, UI.Rows(pan).Count);
+            return pan;
         }
 
-        [Fact]
-        public void ShowViewerWithCategorySelected_SelectsExactlyThatCategorysRows()
+        [Theory]
+        [InlineData("Acme", new[] { 1, 2 })]
+        [InlineData("Globex", new[] { 3, 4 })]
+        public void ShowViewerWithCategorySelected_SelectsExactlyThatCategorysRows(string category, int[] expected)
         {
-            Assert.True(_app.ShowViewerWithCategorySelected_filename("2026-11-22", "Acme"));
+            Assert.True(_app.ShowViewerWithCategorySelected_filename("2026-11-22", category));
 
             TaskPanel pan = openedPanel();
             Assert.Equal(4, UI.Rows(pan).Count);
-            // Both Acme rows are selected, including Design, whose category is only implied.
-            Assert.Equal(new[] { 1, 2 }, UI.SelectedRows(pan));
+            // Both rows of the category are selected, including Design and Misc, whose category is
+            // only implied. Misc is selected although it holds no hours.
+            Assert.Equal(expected, UI.SelectedRows(pan));
         }
 
-        [Fact]
-        public void ShowViewerWithSearchHitsSelected_SelectsTheRowsHoldingATerm()
+        [Theory]
+        [InlineData("Acme", new[] { 1, 2 })]
+        [InlineData("Globex", new[] { 3, 4 })]
+        public void ShowViewerWithCategorySelected_fullPath_SelectsLikeTheFilenameForm(string category, int[] expected)
         {
-            Assert.True(_app.ShowViewerWithSearchHitsSelected("2026-11-22", new List<string> { "memphis" }, false, false));
+            Assert.True(_app.ShowViewerWithCategorySelected_fullPath(System.IO.Path.Combine(_folder, "2026-11-22.txt"), category));
 
-            // The lowercase term still matches both "Memphis" details, in rows 1 and 3.
-            Assert.Equal(new[] { 1, 3 }, UI.SelectedRows(openedPanel()));
+            // Loading by full path selects the same rows as loading by week name.
+            Assert.Equal(expected, UI.SelectedRows(openedPanel()));
+        }
+
+        [Theory]
+        [InlineData(new[] { "memphis" }, new[] { 1, 3 })]
+        [InlineData(new[] { "MEMPHIS" }, new[] { 1, 3 })]
+        [InlineData(new[] { "call" }, new[] { 3 })]
+        [InlineData(new[] { "site", "call" }, new[] { 1, 3 })]
+        [InlineData(new[] { "site", "nowhere" }, new[] { 1 })]
+        public void ShowViewerWithSearchHitsSelected_SelectsTheRowsHoldingATerm(string[] terms, int[] expected)
+        {
+            Assert.True(_app.ShowViewerWithSearchHitsSelected("2026-11-22", new List<string>(terms), false, false));
+
+            // Case does not matter, so "memphis" and "MEMPHIS" both match the "Memphis" details in
+            // rows 1 and 3. A row is selected when it holds any one of the terms, and a term that
+            // matches nothing adds no row.
+            Assert.Equal(expected, UI.SelectedRows(openedPanel()));
         }
 
         [Fact]
@@ -76,6 +103,30 @@
             Assert.True(_app.ShowViewerWithCategorySelected_fullPath(System.IO.Path.Combine(_folder, "2026-11-22.txt"), null));
             // A null category loads the file by full path but selects nothing.
             Assert.Empty(UI.SelectedRows(openedPanel()));
+        }
+
+        [Theory]
+        [InlineData("Acme", "Build", 1)]
+        [InlineData("Acme", "Design", 2)]
+        [InlineData("Globex", "Support", 3)]
+        [InlineData("Globex", "Misc", 4)]
+        public void ShowViewerSelectTask_SelectsOnlyThatTasksRow(string category, string task, int row)
+        {
+            Assert.True(_app.ShowViewerSelectTask("2026-11-22", category, task));
+
+            // Misc is found under Globex although its own category is blank and it holds no hours.
+            Assert.Equal(new[] { row }, UI.SelectedRows(openedPanel()));
+        }
+
+        [Theory]
+        [InlineData("Acme", "Build", "Memphis site", 1)]
+        [InlineData("Globex", "Support", "Memphis call", 3)]
+        public void ShowViewerSelectDetails_SelectsOnlyTheRowWithThoseDetails(string category, string task, string details, int row)
+        {
+            Assert.True(_app.ShowViewerSelectDetails("2026-11-22", category, task, details));
+
+            // Both details contain "Memphis", yet only the row whose details match is selected.
+            Assert.Equal(new[] { row }, UI.SelectedRows(openedPanel()));
         }
 
         [Fact]
@@ -124,19 +175,22 @@
             f.Dispose();
         }
 
-        [Fact]
-        public void FormQuestionBox_AnswersYesNoCancel_WithTheDefaultOnEnter()
+        [Theory]
+        [InlineData(DialogResult.Yes, "&Record Time")]
+        [InlineData(DialogResult.No, "&Dashboard")]
+        public void FormQuestionBox_AnswersYesNoCancel_WithTheDefaultOnEnter(DialogResult defaultResult, string acceptText)
         {
-            // Passing No as the default makes the "&Dashboard" button the accept button.
-            var f = new FormQuestionBox("Mode", "Which?", "Record or look?", "&Record Time", "&Dashboard", "Cancel", DialogResult.No);
+            // The default picks the accept button: Yes makes "&Record Time" the accept button, and
+            // No makes "&Dashboard" the accept button.
+            var f = new FormQuestionBox("Mode", "Which?", "Record or look?", "&Record Time", "&Dashboard", "Cancel", defaultResult);
             var timer = new Timer() { Interval = 50 };
             // ShowDialog blocks this thread, but it pumps messages. This Windows Forms timer
             // therefore ticks inside the modal loop and presses the accept button, as Enter would.
             timer.Tick += (s, e) => { timer.Stop(); ((Button)f.AcceptButton).PerformClick(); };
             timer.Start();
 
-            Assert.Equal(DialogResult.No, f.ShowDialog());
-            Assert.Equal("&Dashboard", ((Button)f.AcceptButton).Text);
+            Assert.Equal(defaultResult, f.ShowDialog());
+            Assert.Equal(acceptText, ((Button)f.AcceptButton).Text);
             Assert.Equal("Mode", f.Text);
             f.Dispose();
         }
